In AnbunMapEntity, the index and the tenant breakdown table number are each stored in a hand-written private field behind a property that only passes the value through. This boilerplate hides how little the class holds, and the remark about TenantNo starting at 0 sits on a private field where callers never see it. Simplify this state without changing property names, types, accessibility or initial values.

AnbunMapEntity holds two integers, and each one is written out twice: once as a private field, `_no` or `_tenantNo`, and once as a public property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies, so the fields carry no meaning of their own. The cost is mostly for the reader, who has to check four accessors to learn that nothing happens in them. The one useful piece of information, that the constructor leaves the tenant number at its Int32 default of 0, is documented on the private `_tenantNo`, while the public `TenantNo` says nothing about it.

Auto-implemented properties fit this exactly, because the compiler supplies the same storage and the same trivial accessors. `No` and `TenantNo` keep their names, their Int32 type and their public getters and setters. I prefer this to turning the properties into public fields, which would be just as short but would break binary compatibility and any code that looks the members up as properties. I also don't want to make the setters private: the data file manager creates an empty entity and then assigns the parsed index and tenant number to it, so both setters have to remain public.

The constructor taking `no` is the other place that depends on a field, since it writes `_no` directly. Once the field is gone, it has to assign `No` instead. The property is not virtual and its setter only stores the value, so assigning it during construction has no side effects. The comment there about the default constructor passing 0 stays true. The remark about the default value moves onto `TenantNo` itself, reworded to speak of a property, so that it appears in the public documentation where a caller can use it.

Take `new AnbunMapEntity(7)`, the kind of object the collection builds as a key for its binary search. Today `_no` becomes 7, so `No` reads 7, and `_tenantNo` is never assigned, so `TenantNo` reads 0. With auto-implemented properties, `No` is assigned 7 directly and `TenantNo` still reads 0, because its compiler-generated storage starts at the Int32 default. If a caller then sets `TenantNo` to 12, it reads back 12 in both forms and `No` stays 7. Negative numbers are stored unchanged either way, as neither form checks a range.

A test should pin down the initial values from both constructors and show that setting one property leaves the other alone. The only thing that could notice the difference is code that reaches the private fields by name through reflection. That is unlikely for such a small entity, but a search for `_tenantNo` across the program still has to confirm it. The syntax also needs a C# 3 or later compiler, which the project probably already uses.

@@ -12,31 +12,19 @@
     public class AnbunMapEntity : IDefinition, IComparable, IComparable<AnbunMapEntity>
     {
         #region プロパティ
-        private Int32 _no;
-
         /// <summary>
         /// index
         /// </summary>
-        public Int32 No
-        {
-            get { return _no; }
-            set { _no = value; }
-        }
-
-        /// <summary>
-        /// The constructor does not assign this field, so it keeps the Int32 default of 0 until
-        /// set.
-        /// </summary>
-        private Int32 _tenantNo;
+        public Int32 No { get; set; }
 
         /// <summary>
         /// テナント内訳テーブルNo
         /// </summary>
-        public Int32 TenantNo
-        {
-            get { return _tenantNo; }
-            set { _tenantNo = value; }
-        }
+        /// <remarks>
+        /// The constructor does not assign this property, so it keeps the Int32 default of 0 until
+        /// set.
+        /// </remarks>
+        public Int32 TenantNo { get; set; }
         #endregion
 
         #region コンストラクタ
@@ -57,7 +45,7 @@
         public AnbunMapEntity(Int32 no)
         {
             // The default constructor passes 0, so a new instance is keyed 0 with TenantNo 0.
-            _no = no;
+            No = no;
         }
 
         #endregion
